The full reload of entities, shapes and coordinates holds the line-table lock far longer than it needs to. After swapping in empty shared lists, it links everything with repeated full-list scans and builds each shape's geometry while other threads wait. If anything fails partway, for example when the vertical tables were never loaded, the shared lists are left empty or half filled until the next reload. The rebuild should do its linking before taking the lock and only swap in finished lists. A failure should leave the previous graph in place. The linked results must stay exactly as they are today.

Today CarregarEntidadesFormasCoordenadasTodos reads entities, entity-shapes, shapes and coordinates into temporary lists before it enters the lock on Comp_LinhasTabelas.SecaoCriticaLinhaTabela. Inside the lock it first replaces every shared list with a new empty one and copies the temporaries in. Only then does it do the real work. It sets TABELAS_VERTICAIS on each entity, gives each Forma its coordinates, validates each EntidadeForma against its Forma and calls CriarGForma, removes entity-shapes without a usable Forma, and hands each entity its entity-shapes.

The cost is all in that second half, and it runs while the lock is held. Each join is a Where or FirstOrDefault over a whole list, repeated for every item on the other side. Every Forma scans all coordinate rows, every EntidadeForma scans all shapes, and every entity scans all remaining entity-shapes. The work therefore grows with the product of the list sizes, and CriarGForma, which probably builds geometry, runs inside the same critical section. The comment above the reads says other threads are blocked "only while the lists are swapped and linked". The linking is exactly the expensive part, so that reassurance is weak.

The second weakness is the order of the work. The shared lists are emptied before any linking happens, so an exception after that point leaves them in a partial state. The catch only logs it. This is not hypothetical. The inline comment already admits that a null ListaTabelasVerticais makes FirstOrDefault throw and skips "the rest of the rebuild". When that happens, ListaEntidades holds the new entities with no table, the entity-shape, shape and coordinate lists are empty, and ListaEntidadesTodosValores is empty. Line-table readers then see entities with no shapes until the next full reload.

My plan is to do all the linking on the temporaries before the lock is taken. The objects come straight out of daoCarregamento calls made a moment earlier, so they are probably fresh instances that no other thread holds yet, and mutating them needs no lock. The shared vertical tables are only read, never written. Once the graph is complete, the lock body goes back to the existing new-list-plus-AddRange swap, in the same order as before. Each shared list is still a fresh instance, and ListaEntidadesTodosValores is still filled from ListaEntidades, so it keeps holding the same objects. If reading or linking throws, execution jumps to the catch before the lock, and the previous graph stays untouched.

For the joins I use ToLookup from System.Linq, built once per join and then indexed per item. I choose it over a Dictionary for three reasons. A lookup accepts duplicate keys, it keeps the elements of each key in source order, and it accepts a null key. With a lookup, lookup[key].FirstOrDefault() returns the same row the old FirstOrDefault scan did, and lookup[key].ToList() returns the same rows in the same order as the old Where(...).ToList(). A Dictionary would throw on a duplicate CODIGO and would reject nulls. An absent key in a lookup yields an empty sequence, so shapes without coordinates still get an empty list and unmatched codes still give null, as the scans do.

I cast every key to int?. The column types are probably int, and CODIGO_TABELA may be nullable. A cast to int? compiles either way, and equality on int? behaves like the lifted == the scans use, including null matching null. Building the lookup keyed on one class and indexing with a key from another class would not compile if the lookup key were int and the index key int?, so the shared cast also keeps the code independent of which columns turn out nullable.

The vertical-table step needs one extra condition. The old ForEach evaluated its lambda only when there was at least one entity, so a null ListaTabelasVerticais with zero entities did not throw, and the rebuild completed. ToLookup on a null source throws unconditionally. To keep that case working, I build the table lookup and assign TABELAS_VERTICAIS only when EntidadesTemp is not empty. With entities present and a null table list, it still throws ArgumentNullException as before, but now the throw happens before anything shared is replaced. The ordering dependency on CarregarTabelasVerticaisTodas therefore remains, and the comments should say so.

The four count log lines keep their exact texts. They move out of the lock and take their counts from the temporaries. In the old code they ran after the ListaEntidades.ForEach and before RemoveAll, so the entity-shape count was the unfiltered one. I place them after the table step and before filtering, which gives the same values in the same conditions. In particular they are still not logged when the table step throws.

The validation rules stay as they are: types 1 and 2 need coordinates, type 3 needs both centre values, and other types pass. Forma is still assigned before CriarGForma. RemoveAll now runs on EntidadesFormasTemp, so the list copied into ListaEntidadesFormas inside the lock has the same filtered content the shared list had after its RemoveAll.

Take an example with shapes 10 (TIPO 1) and 20 (TIPO 3, CENTRO_LONGITUDE null), three coordinate rows for shape 10, and entity-shapes (group 5, shape 10), (group 5, shape 20) and (group 6, shape 30). Today shape 10 gets its three rows in read order and shape 20 gets none. The first entity-shape gets Forma 10 and CriarGForma runs. The second fails the type 3 check, and the third finds no shape, so both are removed. Entity group 5 ends with one entity-shape and group 6 with none, and all of this happens under the lock. After the change the linked objects are identical in every field and order. The lock now covers only the swap.

A second example covers failure, with entities present and ListaTabelasVerticais null. Today the shared lists are replaced, ListaEntidades gets the entities, and the lambda throws on the first entity. The other four lists stay empty and shapes vanish for line-table readers. After the change ToLookup throws before the lock, the error is logged the same way, and all five shared lists keep the previous reload's contents. The same holds if CriarGForma throws for some shape. A reader that skips the lock could still briefly see a freshly created empty list between assignment and AddRange, but that window is now just the copy.

Several comments become false and need mending. The method summary should say that linking happens outside the lock and that a failure keeps the previous graph. The comment above the reads must drop the claim that linking happens while others are blocked. The lock comment should say that only finished lists are swapped in. The comment on the null-table case moves to the new location and should describe the new consequence. The file header's note on the ordering dependency should add that the rebuild stops before any shared list is replaced. Its general remark about partly updated state still holds for the other methods.

A test should pin down that a successful reload produces the same graph as before. Each Forma's coordinates should be in read order, and a duplicated shape CODIGO should resolve to the first shape read. Rejected type 1, 2 and 3 shapes should be excluded from ListaEntidadesFormas and from each entity's EntidadesFormas, and unmatched tables should give null. It should also cover a null ListaTabelasVerticais with entities present, which must leave the previously loaded shared lists unchanged. A null ListaTabelasVerticais with no entities must still complete the reload.

@@ -6,7 +6,8 @@
  * daoCarregamento and joined in memory. Entity lookups go through two per-thread caches:
  * CarregarLinhasEntidades_Cache calls CarregarLinhasEntidades, which calls CarregarEntidade_Cache,
  * which calls CarregarEntidade on a miss. CarregarTabelasVerticaisTodas has to run before
- * CarregarEntidadesFormasCoordenadasTodos, because the second one reads ListaTabelasVerticais.
+ * CarregarEntidadesFormasCoordenadasTodos, because the second one reads ListaTabelasVerticais
+ * and, when that list is null, stops before replacing any shared list.
  * Each method logs and swallows exceptions, so a failure can leave partly updated state.
  */
 using System;
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Rebuilds the full graph of entities, entity-shapes, shapes and coordinates in memory,
-        /// and replaces the shared lists under the line-table lock.
+        /// links it outside the lock, and then replaces the shared lists under the line-table
+        /// lock. If reading or linking fails, the shared lists keep the previous graph.
         /// </summary>
         private void CarregarEntidadesFormasCoordenadasTodos()
         {
@@ -337,8 +339,8 @@
             {
                 DateTime inicio = System.DateTime.Now;
 
-                // All database reads finish before the lock is taken, so other threads are blocked
-                // only while the lists are swapped and linked.
+                // All database reads and all linking finish before the lock is taken, so other
+                // threads are blocked only while the finished lists are swapped in.
                 List<Entidade> EntidadesTemp = new List<Entidade>();
                 EntidadesTemp.AddRange(daoCarregamento.GetAllEntidade());
 
@@ -353,7 +355,79 @@
 
                 List<FormaCoordenadas> FormasCoordenadasTemp = new List<FormaCoordenadas>();
                 FormasCoordenadasTemp.AddRange(daoCarregamento.GetAllFormaCoordenadas());
-                // Readers that use the same lock never see the shared lists half rebuilt.
+
+                // The graph is linked on the temporary lists before the lock is taken. These
+                // objects were just read, so no other thread holds them yet. Each join goes through
+                // a lookup built once instead of a scan per item. Keys are compared as int?, which
+                // keeps the == of the former scans, and a lookup keeps the source order inside each
+                // key, so FirstOrDefault and ToList give the same rows in the same order.
+                // If ListaTabelasVerticais is null and there is at least one entity, ToLookup throws
+                // before any shared list is replaced, so CarregarTabelasVerticaisTodas must run
+                // first. Entities with no matching table get null.
+                if (EntidadesTemp.Count > 0)
+                {
+                    var tabelasPorCodigo = Comp_ConfiguracoesPadroes.ListaTabelasVerticais.ToLookup(l => (int?)l.CODIGO);
+                    EntidadesTemp.ForEach(x => x.TABELAS_VERTICAIS = tabelasPorCodigo[(int?)x.CODIGO_TABELA].FirstOrDefault());
+                }
+
+                LogCarregamento.Log("Comp_ConfiguracoesPadroes.ListaEntidades.Count = " + EntidadesTemp.Count);
+                LogCarregamento.Log("Comp_ConfiguracoesPadroes.ListaEntidadesFormas.Count = " + EntidadesFormasTemp.Count);
+                LogCarregamento.Log("Comp_ConfiguracoesPadroes.ListaFormas.Count = " + FormasTemp.Count);
+                LogCarregamento.Log("Comp_ConfiguracoesPadroes.ListaFormasCoordenadas.Count = " + FormasCoordenadasTemp.Count);
+
+                var coordenadasPorForma = FormasCoordenadasTemp.ToLookup(l => (int?)l.CODIGOFORMA);
+                foreach (var itemForma in FormasTemp)
+                {
+                    // Gives each shape every coordinate row whose CODIGOFORMA equals its
+                    // CODIGO.
+                    itemForma.FormasCoordenadas = coordenadasPorForma[(int?)itemForma.CODIGO].ToList();
+                }
+
+                var formasPorCodigo = FormasTemp.ToLookup(l => (int?)l.CODIGO);
+                foreach (var itemEntidadesFormas in EntidadesFormasTemp)
+                {
+                    Forma ftemp = formasPorCodigo[(int?)itemEntidadesFormas.CODIGO_FORMA].FirstOrDefault();
+                    if (ftemp != null)
+                    {
+                        Boolean verifica = true;
+                        // Types 1 and 2 need at least one coordinate. Type 3 needs both a
+                        // center latitude and a center longitude. Any other type is accepted
+                        // as it is. For example, a type 3 shape with no center longitude
+                        // leaves Forma unset for that entity-shape.
+                        if ((ftemp.TIPO == 1) || (ftemp.TIPO == 2))
+                        {
+                            if ((ftemp.FormasCoordenadas == null) || (ftemp.FormasCoordenadas.Count <= 0))
+                                verifica = false;
+                        }
+                        else if (ftemp.TIPO == 3)
+                        {
+                            if ((ftemp.CENTRO_LATITUDE == null) || (ftemp.CENTRO_LONGITUDE == null))
+                                verifica = false;
+                        }
+                        if (verifica)
+                        {
+                            itemEntidadesFormas.Forma = ftemp;
+                            // CriarGForma is called only once Forma has been assigned and
+                            // passed the check above.
+                            itemEntidadesFormas.CriarGForma();
+                        }
+                    }
+                }
+
+                // Removes entity-shapes whose shape was missing or failed the check, so every
+                // entity gets only shapes that can be used.
+                EntidadesFormasTemp.RemoveAll(x => x.Forma == null);
+
+                var formasPorGrupo = EntidadesFormasTemp.ToLookup(l => (int?)l.CODIGO_GRUPO);
+                foreach (Entidade itemEntidade in EntidadesTemp)
+                {
+                    // Links shapes by CODIGO_GRUPO, the same key that entity lookups use
+                    // elsewhere in this class.
+                    itemEntidade.EntidadesFormas = formasPorGrupo[(int?)itemEntidade.CODIGO_GRUPO].ToList();
+                }
+
+                // Only the finished lists are swapped in under the lock, so readers that use the
+                // same lock never see the shared lists half rebuilt.
                 lock (Comp_LinhasTabelas.SecaoCriticaLinhaTabela)
                 {
                     Comp_ConfiguracoesPadroes.ListaEntidades = new List<Entidade>();
@@ -364,66 +438,9 @@
                     Comp_ConfiguracoesPadroes.ListaEntidadesTodosValores = new List<Entidade>();
 
                     Comp_ConfiguracoesPadroes.ListaEntidades.AddRange(EntidadesTodosValoresTemp);
-                    // If ListaTabelasVerticais is null, FirstOrDefault throws and the rest of the
-                    // rebuild is skipped, so CarregarTabelasVerticaisTodas must run first.
-                    // Entities with no matching table get null.
-                    Comp_ConfiguracoesPadroes.ListaEntidades.ForEach(x => x.TABELAS_VERTICAIS = Comp_ConfiguracoesPadroes.ListaTabelasVerticais.FirstOrDefault(l => l.CODIGO == x.CODIGO_TABELA));
                     Comp_ConfiguracoesPadroes.ListaEntidadesFormas.AddRange(EntidadesFormasTemp);
                     Comp_ConfiguracoesPadroes.ListaFormas.AddRange(FormasTemp);
                     Comp_ConfiguracoesPadroes.ListaFormasCoordenadas.AddRange(FormasCoordenadasTemp);
-
-                    LogCarregamento.Log("Comp_ConfiguracoesPadroes.ListaEntidades.Count = " + Comp_ConfiguracoesPadroes.ListaEntidades.Count);
-                    LogCarregamento.Log("Comp_ConfiguracoesPadroes.ListaEntidadesFormas.Count = " + Comp_ConfiguracoesPadroes.ListaEntidadesFormas.Count);
-                    LogCarregamento.Log("Comp_ConfiguracoesPadroes.ListaFormas.Count = " + Comp_ConfiguracoesPadroes.ListaFormas.Count);
-                    LogCarregamento.Log("Comp_ConfiguracoesPadroes.ListaFormasCoordenadas.Count = " + Comp_ConfiguracoesPadroes.ListaFormasCoordenadas.Count);
-
-                    foreach (var itemForma in Comp_ConfiguracoesPadroes.ListaFormas)
-                    {
-                        // Gives each shape every coordinate row whose CODIGOFORMA equals its
-                        // CODIGO.
-                        itemForma.FormasCoordenadas = Comp_ConfiguracoesPadroes.ListaFormasCoordenadas.Where(l => (l.CODIGOFORMA == itemForma.CODIGO)).ToList();
-                    }
-
-                    foreach (var itemEntidadesFormas in Comp_ConfiguracoesPadroes.ListaEntidadesFormas)
-                    {
-                        Forma ftemp = Comp_ConfiguracoesPadroes.ListaFormas.Where(l => l.CODIGO == itemEntidadesFormas.CODIGO_FORMA).FirstOrDefault();
-                        if (ftemp != null)
-                        {
-                            Boolean verifica = true;
-                            // Types 1 and 2 need at least one coordinate. Type 3 needs both a
-                            // center latitude and a center longitude. Any other type is accepted
-                            // as it is. For example, a type 3 shape with no center longitude
-                            // leaves Forma unset for that entity-shape.
-                            if ((ftemp.TIPO == 1) || (ftemp.TIPO == 2))
-                            {
-                                if ((ftemp.FormasCoordenadas == null) || (ftemp.FormasCoordenadas.Count <= 0))
-                                    verifica = false;
-                            }
-                            else if (ftemp.TIPO == 3)
-                            {
-                                if ((ftemp.CENTRO_LATITUDE == null) || (ftemp.CENTRO_LONGITUDE == null))
-                                    verifica = false;
-                            }
-                            if (verifica)
-                            {
-                                itemEntidadesFormas.Forma = ftemp;
-                                // CriarGForma is called only once Forma has been assigned and
-                                // passed the check above.
-                                itemEntidadesFormas.CriarGForma();
-                            }
-                        }
-                    }
-
-                    // Removes entity-shapes whose shape was missing or failed the check, so every
-                    // entity gets only shapes that can be used.
-                    Comp_ConfiguracoesPadroes.ListaEntidadesFormas.RemoveAll(x => x.Forma == null);
-
-                    foreach (Entidade itemEntidade in Comp_ConfiguracoesPadroes.ListaEntidades)
-                    {
-                        // Links shapes by CODIGO_GRUPO, the same key that entity lookups use
-                        // elsewhere in this class.
-                        itemEntidade.EntidadesFormas = Comp_ConfiguracoesPadroes.ListaEntidadesFormas.Where(l => (itemEntidade.CODIGO_GRUPO == l.CODIGO_GRUPO)).ToList();
-                    }
 
                     // ListaEntidadesTodosValores holds the same entity objects as ListaEntidades,
                     // not copies.
